The wrapper for the branch-switch start event keeps two separate records of whether it may still be read: a disposed flag and the pointer itself. After Dispose the stale pointer stays in place, and only the flag guards it. Cloning also runs the same validity check twice. Please simplify this so that validity has a single source of truth and is checked once per read. Callers must notice nothing: Branch, Clone and Dispose keep their signatures and results, and the same exception with the same text still appears after Dispose or with a zero pointer.

The wrapper answers one question, whether its struct may still be read, with two pieces of state. VerifyPropertyAccess throws when disposed is true or when loreEvent is zero, and otherwise returns. Dispose sets only the flag, so a disposed wrapper goes on holding an address it must never use again. Nothing goes wrong today, because both readers call the guard first, but the pointer and the flag can disagree about the state, and the guard has to reconcile them every time.

The second awkwardness is in Clone. It calls VerifyPropertyAccess and then reads this.Branch, whose getter calls VerifyPropertyAccess again before dereferencing. The first call protects nothing that the second does not. It also suggests to a reader that Clone touches the pointer itself, when it only goes through the property. Once that call is gone, the guard has exactly one caller left, and a separate method for it is one more hop between the check and the dereference it protects.

The guard already treats a zero pointer as unreadable, so the zero pointer can carry the disposed state as well. If Dispose sets loreEvent to null, the flag has no information left to hold and can go. The check then becomes a single comparison inside the Branch getter, directly above the read. Clone inherits it through this.Branch, and there is only one route to the native struct.

I considered going the other way, keeping the flag and dropping the pointer test. That does not work, because a wrapper built over a zero pointer has never been disposed, yet it throws the ObjectDisposedException today and has to keep doing so. I also considered keeping VerifyPropertyAccess and only removing the extra call from Clone. That is smaller, but it leaves two fields for one fact and a helper with a single caller, which is most of the clutter.

Two wrappers show the effect. Take one over a valid pointer that has not been disposed. Under the present lines, reading Branch evaluates the guard once, with disposed false and the pointer nonzero, and returns the struct's branch; Clone evaluates the same guard twice and returns a record holding the cloned branch. Under the new lines, Branch finds a non-null pointer and returns the same value, and Clone gets there with one check. Now take the same wrapper after Dispose. Today disposed is true and loreEvent is still nonzero, so the first half of the condition throws. Afterwards loreEvent is null, and the getter throws the same ObjectDisposedException, built from the same string. A wrapper handed a zero pointer from the start throws in both versions without any Dispose.

There is one subtlety in moving the state into the pointer. With the flag, a Dispose landing between the check and the read leaves the pointer alone, so the read still goes to the old address. If the getter tested the field and then read the field again, the same interleaving would dereference null. I doubt anyone shares this wrapper between threads, since the exception text ties it to the event callback handler, but copying the field into a local first costs one line and means the address tested is the address used. That is no promise of thread safety; it only avoids adding a new way to fail.

Clone changes in one small internal respect. With the leading call gone, the object initializer constructs the managed record before this.Branch is evaluated, so on a disposed wrapper a record is allocated and then dropped as the exception propagates. The caller still receives the exception and no record. The constructor of that record probably does nothing but set its tag, so I see no reason to add a local just to keep the old order. Calling Dispose twice also stays harmless, as it merely assigns null again.

The callers I know of are unaffected. The event union builds the wrapper through From with the address of its own branch_switch_begin field, and the generic decoder only compares the wrapper type and the BRANCH_SWITCH_BEGIN tag. Neither depends on the flag or the guard, both of which are private. The comments do need attention, though: the file header says the wrapper checks that it is undisposed and the pointer nonzero, and the guard's summary describes a method shared by Branch and Clone. Both would become false, so the header should describe the pointer rule and the summary should move to the property.

A test should pin the outcomes and not the mechanism. Over a live struct, Branch returns the struct's branch and Clone returns a record with a cloned one. After Dispose, both Branch and Clone throw ObjectDisposedException with the current text, and a second Dispose does not throw. A wrapper made from a zero pointer throws from both members straight away. A record cloned before Dispose stays usable afterwards, which is the reason Clone exists. These cases should pass equally against the present code, which is what makes them a fair check on a refactor.

@@ -1,8 +1,8 @@
 /*
  * Wraps the branch data of a branch-switch start event. The struct holds one LoreBranchSwitchData.
- * The wrapper returns it after checking that it is undisposed and the pointer nonzero. Clone
- * stores Branch.Clone() in a managed record tagged BRANCH_SWITCH_BEGIN, which can be kept after
- * Dispose.
+ * The wrapper returns it for as long as its pointer is nonzero, and Dispose zeroes the pointer.
+ * Clone stores Branch.Clone() in a managed record tagged BRANCH_SWITCH_BEGIN, which can be kept
+ * after Dispose.
  */
 namespace LoreVcs.Types.Events
 {
@@ -20,8 +20,8 @@
 
     public sealed unsafe class LoreBranchSwitchBeginEventDataFFI : IDisposable
     {
+        // Null once disposed. This is the only record of whether the event can still be read.
         private _LoreBranchSwitchBeginEventData* loreEvent;
-        private bool disposed;
 
         private LoreBranchSwitchBeginEventDataFFI(_LoreBranchSwitchBeginEventData* input)
         {
@@ -32,34 +32,34 @@
         {
             return new LoreBranchSwitchBeginEventDataFFI(input);
         }
+
         /// <summary>
-        /// Shared guard for Branch and Clone; after Dispose, or with a zero pointer, it throws
+        /// The only read of the native struct; after Dispose, or with a zero pointer, it throws
         /// instead of dereferencing.
         /// </summary>
-        private void VerifyPropertyAccess()
-        {
-            if (this.disposed || (nint)this.loreEvent == 0)
-            {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
-            }
-        }
         public LoreBranchSwitchData Branch
         {
             get
             {
-                VerifyPropertyAccess();
+                // Copied once, so that the pointer tested is the pointer dereferenced.
+                _LoreBranchSwitchBeginEventData* current = this.loreEvent;
+                if (current == null)
+                {
+                    throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                }
+
                 // Unlike Clone, this returns the branch as read from the struct, without calling
                 // Branch.Clone().
-                return (*loreEvent).Branch;
+                return current->Branch;
             }
         }
 
         /// <summary>
-        /// Branch is cloned, so its name no longer points into the engine's memory.
+        /// Branch is cloned, so its name no longer points into the engine's memory. Reading it
+        /// throws under the same conditions as the Branch property.
         /// </summary>
         public LoreBranchSwitchBeginEventData Clone()
         {
-            this.VerifyPropertyAccess();
             return new LoreBranchSwitchBeginEventData
             {
                 Branch = this.Branch.Clone(),
@@ -68,7 +68,7 @@
 
         public void Dispose()
         {
-            this.disposed = true;
+            this.loreEvent = null;
         }
     }
 
